The silver coin label reads something like "x4/10", a count and the next threshold, but it is drawn in the same colour whether the player has barely started or needs only one more. Nobody glancing at the HUD can tell that a threshold is nearly reached without reading and comparing the two numbers.

Make the silver label visibly stand out when the count gets close to the next threshold, and more insistently when exactly one more is needed. The wording, the label positions, the gold label's look and the way the counter is created and updated should stay as they are.

The silver label is a string put together in the constructor from two integers, `i` and `j`, and drawn later with `SilverText.GetColour()`. Once `SilverString` is built, the numbers themselves are gone. Nothing in the draw step knows how far along the count is, so "x1/10" and "x9/10" look the same apart from the digits.

That is a missed chance, because the label exists to show progress towards something. The second number is only useful to a player who compares it with the first, and a HUD counter is mostly seen in passing. The moment that deserves attention, when one more completes the step, is the one the label does least to point out.

I want two levels of cue. When the count has reached three quarters of the threshold, the label takes a steady tint. When exactly one more is needed, the tint pulses. A single level would either come on early and lose its meaning by the end, or come on only at the last step and say nothing about a long threshold such as 40 until 39.

The decision belongs in the constructor, right where `i` and `j` are still at hand. The owner of this counter replaces the whole object to refresh the labels, so a value worked out there always agrees with the text beside it. It also has to sit before the checks that set `Gameflags.UI_PremiumGoldIsActive`, because those return early; anything placed after them would be skipped for most players who have the counter showing.

The classification is a small static function of two integers. A count of zero or less gives no cue, so a fresh "x0/1" doesn't pulse at a player who hasn't begun. A count at or above the threshold gives no cue either, which also covers a zero or negative threshold, should one ever mean that no further step exists. The last step is tested before the fraction, so small thresholds behave: 1 of 2 is only half way, yet one more does finish it, and it pulses.

Some values make this concrete. With 4 and 10 the label reads "x4/10" today in its own colour, and it still does afterwards, since 4 is below 7.5. With 8 and 10 the text is "x8/10" both before and after, but now the colour is blended half way to the cue colour. With 9 and 10 the text is again unchanged, and the blend swings between a quarter and the full cue colour.

If the label's own colour is plain white, which I think is probable but is not something I rely on, the steady tint comes out at roughly 187, 255, 197. The pulse runs from about 221, 255, 226 up to 120, 255, 140. Because I blend from whatever `SilverText.GetColour()` returns, a different base colour still works. `SilverText.fAlpha` is passed on separately as before, so any fading of the label is left alone.

I choose green for the cue. A warm yellow is the obvious celebratory colour, but this label sits next to a gold coin counter, and a silver count turning yellow could be misread as belonging to the gold one. Black remains the shadow colour in every state, which keeps the tinted text readable over the same backgrounds as now.

Changing the text scale instead of the colour would also catch the eye. I decide against it because the label's location and the shadow shift are tied to a fixed text scale, so a growing label would probably creep sideways or down from its coin. Changing the string, for instance by adding a mark, would alter the label's width and wording for no real gain. Colour touches neither layout nor text.

The pulse needs time, and the update method already receives `DeltaTime`. I keep a phase that runs from 0 to 1 and drop the whole part after each step, so a long stall can't leave it out of range and it never grows without limit. It advances at the top of the update, ahead of the pointer handling, so it doesn't depend on the counter being fully on screen or on shared counters being enabled. A pulse that froze during a slide would look like a fault.

The blend strength follows a rise and fall over that phase, smoothed with `MathHelper.SmoothStep` from the framework already in use, so no new import is needed. At phase 0 the strength is 0.25, at phase 0.25 it is 0.625, at 0.5 it is 1, and it returns to 0.25 as the phase wraps, so there is no jump. I set one pulse to 1.2 units of `DeltaTime`, which is probably seconds; that should be confirmed by eye in the running game.

The phase starts at zero for each new object, so a refresh begins at the weak end of the pulse. That is right when the count has just reached its last step. If the owner rebuilt the counter every frame the pulse would never move, but it is most likely rebuilt only when the numbers change. A static phase would survive rebuilding, but it would let a new last step begin at full strength, so I prefer the field on the instance.

Both rows currently spell out the same pair of draw calls, a black copy shifted by `TextScaleOne` and then the coloured copy. The silver one now needs a colour chosen elsewhere, so I move the pair into one helper that takes the colour, and let both rows use it. Gold passes its own `GetColour()` and looks as it does now. The helper is called inside the existing scale and reset calls, so it reads the label's location at the same moment, and the summed offsets are the same apart from the order in which they are added.

The constructor, update and draw signatures stay as they are, so the manager that creates, updates and draws this counter needs no change. A test should pin the classification: 0 of 1, 4 of 10 and 10 of 10 give no cue, 6 of 8 and 8 of 10 are close, 9 of 10 and 1 of 2 are the last step. It should also check that the phase stays below 1 after a very large `DeltaTime`. The look of the tint in portrait and landscape is something to judge on screen.

@@ -4,7 +4,9 @@
  * built once in the constructor, so CounterManager swaps in a new instance to refresh them. The
  * constructor also decides Gameflags.UI_PremiumGoldIsActive, which drives this counter's own
  * CounterLerperManager on top of the shared HUD offset. SetPositionsOnRotate has to run before
- * drawing, because it sets all coin and label positions and the top and bottom offsets.
+ * drawing, because it sets all coin and label positions and the top and bottom offsets. The silver
+ * label is tinted when its count is close to the next threshold, and the tint pulses when exactly
+ * one more is needed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +36,45 @@
         bool UsingSilver;
         string GoldString;
         string SilverString;
+
+        /// <summary>
+        /// How near the silver count is to its next threshold. Close gives the silver label a
+        /// steady tint. LastStep means exactly one more is needed, and makes the tint pulse.
+        /// </summary>
+        enum ThresholdCue
+        {
+            None,
+            Close,
+            LastStep,
+        }
+        /// <summary>
+        /// Set once in the constructor, from the same two numbers that the silver label shows.
+        /// </summary>
+        ThresholdCue SilverCue;
+        /// <summary>
+        /// Position in the current pulse, from 0 up to but not including 1. It only moves while
+        /// SilverCue is LastStep.
+        /// </summary>
+        float CuePhase;
+        /// <summary>
+        /// Share of the threshold from which the silver count is treated as close.
+        /// </summary>
+        const float CloseFraction = 0.75f;
+        /// <summary>
+        /// Length of one full pulse, in the units of DeltaTime.
+        /// </summary>
+        const float CuePulseLength = 1.2f;
+        /// <summary>
+        /// Tint strengths, where 0 is the label's own colour and 1 is CueColour.
+        /// </summary>
+        const float CloseTint = 0.5f;
+        const float PulseTintLow = 0.25f;
+        const float PulseTintHigh = 1f;
+        /// <summary>
+        /// Green, so that a tinted silver label isn't mistaken for the gold one.
+        /// </summary>
+        static readonly Color CueColour = new Color(120, 255, 140);
+
         float BaseY;
         CounterLerperManager lerper;
         /// <summary>
@@ -71,6 +112,10 @@
             // The silver label shows a current value and the next threshold, e.g. 4 and 10 give
             // "x4/10".
             SilverString = "x" + i + "/" + j;
+            // This has to come before the checks below, because they return early.
+            SilverCue = GetThresholdCue(i, j);
+            CuePhase = 0f;
+
             // The counter is turned on when any of three checks passes, and the first one that
             // does returns early. The checks are at least one day completed, at least one
             // merchandise building built, or GetKMC(true, true) above zero. Otherwise it is
@@ -95,6 +140,14 @@
 
         public void UpdateCurrency_MultiplierCounter(float DeltaTime, Player player, bool CountersAreDisabled, Vector2 CounterOffset, Vector2 UIOffset)
         {
+            // The pulse keeps running while the counter slides or is disabled, so it never looks
+            // frozen. Dropping the whole part keeps the phase below 1 even after a long stall.
+            if (SilverCue == ThresholdCue.LastStep)
+            {
+                CuePhase += DeltaTime / CuePulseLength;
+                CuePhase -= (int)CuePhase;
+            }
+
             // Mouse-over highlights are cleared every frame and set again only while the pointer
             // is inside the hit box below.
             if (UsingGold)
@@ -181,15 +234,7 @@
                     UISizeContainer.ScaleThis(0, goldcoin);
                     UISizeContainer.ScaleThis(1, GoldText);
                     goldcoin.DrawPremiumCoin(lerper.Offset + CounterOffset + TopOffset);
-                    // The label is drawn twice: first in black shifted by TextScaleOne on both
-                    // axes, then in its own colour at the true position on top, which gives the
-                    // drop shadow.
-                    TextFunctions.DrawTextWithDropShadow(GoldString, SnappedPixelScale.TextScaleThree * Gameflags.UISizeMultiplier,
-                        GoldText.vLocation + lerper.Offset + CounterOffset + TopOffset + new Vector2(SnappedPixelScale.TextScaleOne, SnappedPixelScale.TextScaleOne),
-                    Color.Black, GoldText.fAlpha, AssetContainer.MainFont, AssetContainer.pointspritebatch, false, false);
-                    TextFunctions.DrawTextWithDropShadow(GoldString, SnappedPixelScale.TextScaleThree * Gameflags.UISizeMultiplier,
-                        GoldText.vLocation + lerper.Offset + CounterOffset + TopOffset,
-                        GoldText.GetColour(), GoldText.fAlpha, AssetContainer.MainFont, AssetContainer.pointspritebatch, false, false);
+                    DrawLabel(GoldString, GoldText, GoldText.GetColour(), lerper.Offset + CounterOffset + TopOffset);
                     UISizeContainer.ResetThis(0, goldcoin);
                     UISizeContainer.ResetThis(1, GoldText);
                 }
@@ -201,18 +246,65 @@
                     // restores it so the field isn't left scaled for the next frame.
                     UISizeContainer.YSizeThis(0, ref BottomOffset);
                     SilverCoin.DrawPremiumCoin(lerper.Offset + CounterOffset + BottomOffset);
-                    TextFunctions.DrawTextWithDropShadow(SilverString, SnappedPixelScale.TextScaleThree * Gameflags.UISizeMultiplier,
-                        SilverText.vLocation + lerper.Offset + CounterOffset + BottomOffset + new Vector2(SnappedPixelScale.TextScaleOne, SnappedPixelScale.TextScaleOne),
-                    Color.Black, SilverText.fAlpha, AssetContainer.MainFont, AssetContainer.pointspritebatch, false, false);
-
-                    TextFunctions.DrawTextWithDropShadow(SilverString, SnappedPixelScale.TextScaleThree * Gameflags.UISizeMultiplier,
-                        SilverText.vLocation + CounterOffset + BottomOffset + lerper.Offset,
-                    SilverText.GetColour(), SilverText.fAlpha, AssetContainer.MainFont, AssetContainer.pointspritebatch, false, false);
+                    DrawLabel(SilverString, SilverText, GetSilverLabelColour(), lerper.Offset + CounterOffset + BottomOffset);
                     UISizeContainer.ResetThis(0, SilverCoin);
                     UISizeContainer.ResetThis(1, SilverText);
                     UISizeContainer.ResetYSizeThis(0, ref BottomOffset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one label twice: first in black shifted by TextScaleOne on both axes, then in
+        /// LabelColour at the true position on top, which gives the drop shadow.
+        /// </summary>
+        static void DrawLabel(string Text, GameObject Label, Color LabelColour, Vector2 Offset)
+        {
+            Vector2 Location = Label.vLocation + Offset;
+            Vector2 ShadowShift = new Vector2(SnappedPixelScale.TextScaleOne, SnappedPixelScale.TextScaleOne);
+            TextFunctions.DrawTextWithDropShadow(Text, SnappedPixelScale.TextScaleThree * Gameflags.UISizeMultiplier,
+                Location + ShadowShift,
+                Color.Black, Label.fAlpha, AssetContainer.MainFont, AssetContainer.pointspritebatch, false, false);
+            TextFunctions.DrawTextWithDropShadow(Text, SnappedPixelScale.TextScaleThree * Gameflags.UISizeMultiplier,
+                Location,
+                LabelColour, Label.fAlpha, AssetContainer.MainFont, AssetContainer.pointspritebatch, false, false);
+        }
+
+        static ThresholdCue GetThresholdCue(int Current, int Threshold)
+        {
+            // No cue before the first one is collected, or once the threshold is met. The second
+            // check also covers a threshold of zero or less.
+            if (Current <= 0 || Current >= Threshold)
+            {
+                return ThresholdCue.None;
+            }
+            // Tested before the fraction, so 1 of 2 still counts as the last step.
+            if (Threshold - Current == 1)
+            {
+                return ThresholdCue.LastStep;
+            }
+            if (Current >= Threshold * CloseFraction)
+            {
+                return ThresholdCue.Close;
+            }
+            return ThresholdCue.None;
+        }
+
+        Color GetSilverLabelColour()
+        {
+            if (SilverCue == ThresholdCue.None)
+            {
+                return SilverText.GetColour();
+            }
+            float Tint = CloseTint;
+            if (SilverCue == ThresholdCue.LastStep)
+            {
+                // Rises from 0 to 1 over the first half of the pulse and falls back over the
+                // second, so there is no jump when the phase wraps.
+                float Rise = CuePhase < 0.5f ? CuePhase * 2f : 2f - CuePhase * 2f;
+                Tint = MathHelper.SmoothStep(PulseTintLow, PulseTintHigh, Rise);
+            }
+            return Color.Lerp(SilverText.GetColour(), CueColour, Tint);
         }
 
         // Stuff that Needs updating post rotation
